Cached delegated tokens are renewed only when they are missing or less than 2 seconds from expiry, and that margin is fixed in two places. A token with a few seconds left is reused and can expire while a Graph or ACS call is still in flight. Deployments should be able to choose a larger margin. Existing setups that do not choose one should keep today's 2-second behaviour.

`updateDelegateTokenAsync` keeps one cached `AuthenticationResult` per resource. It calls `getDelegatedTokenAsync` only when the result is null or when `ExpiresOn.Subtract(DateTimeOffset.UtcNow).TotalSeconds < 2`. The literal 2 appears once in the ACS branch and once in the Graph branch. A token with 3 seconds left is handed back as valid. The caller then uses it for a Graph request or a subscription call, and it can lapse before the server checks it. Nobody can widen that window without changing the code, and the two copies could drift apart.

I want the margin to be a constructor option. The class already takes its configuration there, and the DI registration builds it with a lambda. I add an optional `TimeSpan? refreshMargin = null`, because C# does not allow a non-constant `TimeSpan` as a default value. Null falls back to a `DefaultRefreshMargin` of 2 seconds. The existing three-argument construction therefore compiles and behaves exactly as before. Reading the setting from `SettingStore`, as `IsCallNoChatPermission` is read, would also fit the code. But it would add a field to a settings class I should not touch here, and it would change a stored settings format. A constructor argument keeps the change inside this class.

Both expiry checks go through one private `needsRefresh` helper, so the two resources cannot disagree. It compares `TimeSpan`s directly (`ExpiresOn - now < _refreshMargin`). With the default, this is the same as `TotalSeconds < 2`, including sub-second precision. A negative margin makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. A zero margin is allowed and means the token is refreshed only once it has actually expired. The validation runs before the settings lookup and the cache hookup, so a bad argument fails cleanly. The header comment says "within 2 seconds of expiry", and the inline example comment also assumes the fixed value. Both need rewording to describe a configurable margin with 2 seconds as the default.

Examples: with the default margin, a token expiring 1.5 s from now is still refreshed and one expiring in 10 s is still reused, as today. With a 60-second margin, a token expiring in 30 s is reused by the present lines because 30 is not less than 2. Under the new lines it triggers `getDelegatedTokenAsync`, because 30 s is less than 60 s. A token 90 s from expiry is reused either way.

A test should construct `DelegateIdentity` without the new argument and confirm that the 2-second boundary is unchanged. It should pass a larger margin and confirm that a result inside that margin is replaced. It should also confirm that a negative margin throws at construction. Callers that read `authResultGraphScope` or `authResultAcsScope` after awaiting the update need no change. They simply get fresh tokens sooner when a larger margin is configured.

@@ -1,7 +1,8 @@
 /*
  * Gets delegated (user) tokens for two resources through an MSAL public client: the Azure
  * Communication Services Teams scopes and the Microsoft Graph chat scopes. Each result is cached
- * and is refreshed only when it is missing or within 2 seconds of expiry. Acquisition first tries
+ * and is refreshed only when it is missing or within the refresh margin of expiry (2 seconds
+ * unless the constructor is given another margin). Acquisition first tries
  * silently with the first cached account, after signing that account out if it is not the
  * configured login account, and falls back to an interactive prompt. TokenCacheHelper saves MSAL's
  * user token cache to a file encrypted for the current Windows user, so silent acquisition can
@@ -59,8 +60,23 @@
 
         private readonly bool _isTeamsACSScopeWithoutChat;
 
-        public DelegateIdentity(IPublicClientApplication publicClient, string loginAccount, IServiceProvider serviceProvider)
-        {
+        /// <summary>
+        /// Margin used when no refresh margin is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A cached result whose remaining lifetime is below this margin is acquired again.
+        /// </summary>
+        private readonly TimeSpan _refreshMargin;
+
+        public DelegateIdentity(IPublicClientApplication publicClient, string loginAccount, IServiceProvider serviceProvider, TimeSpan? refreshMargin = null)
+        {
+            if (refreshMargin.HasValue && refreshMargin.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "Token refresh margin must not be negative.");
+            }
+            _refreshMargin = refreshMargin ?? DefaultRefreshMargin;
             _publicClient = publicClient;
             _loginAccount = loginAccount;
             _serviceProvider = serviceProvider;
@@ -77,9 +93,9 @@
         {
             if (isTeamAcsScope)
             {
-                // For example, a cached token expiring 1.5 s from now is refreshed, while one
-                // expiring in 10 s is reused.
-                if (authResultAcsScope == null || authResultAcsScope.ExpiresOn.Subtract(DateTimeOffset.UtcNow).TotalSeconds < 2)
+                // For example, with the default margin a cached token expiring 1.5 s from now is
+                // refreshed, while one expiring in 10 s is reused.
+                if (needsRefresh(authResultAcsScope))
                 {
                     authResultAcsScope = await getDelegatedTokenAsync(acsScopes, isTeamAcsScope);
                 }
@@ -87,11 +103,19 @@
             }
             else
             {
-                if (authResultGraphScope == null || authResultGraphScope.ExpiresOn.Subtract(DateTimeOffset.UtcNow).TotalSeconds < 2)
+                if (needsRefresh(authResultGraphScope))
                 {
                     authResultGraphScope = await getDelegatedTokenAsync(graphscopes, isTeamAcsScope);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is no cached result or it expires within the refresh margin.
+        /// </summary>
+        private bool needsRefresh(AuthenticationResult result)
+        {
+            return result == null || result.ExpiresOn.Subtract(DateTimeOffset.UtcNow) < _refreshMargin;
         }
 
         private async Task<AuthenticationResult> getDelegatedTokenAsync(string[] scopes, bool isTeamAcsScope)
